Sound objects that are in use when their pool is cleared are handled badly. When such an object is returned, it either stays active in the scene forever or, if the same sound was requested again meanwhile, goes to the next caller with a clip that may be unloaded. A sound still loading during the clear leaks the same way. Returning an object already destroyed with its parent throws and leaves it in the pool. Objects outliving a clear, or already dead, should be disposed of on return and never reused. Sounds in use must keep their objects until returned.

The pool keeps one list of free items per sound URL, and nothing else. Once GetSound hands an item out, the pool has no trace of it until FreeSound is called, and at that point the only thing FreeSound goes by is the item's soundUrl. That is enough as long as nothing is cleared in between. It stops being enough as soon as ClearPool or ClearAllPool runs while a sound is out.

ClearPool destroys the GameObjects in the list, removes the list and asks GameAudioClip to unload the clip. A handed-out item is untouched, which is right, because its caller still holds it. But when that caller later returns it, FreeSound finds no list for the URL and does nothing at all. The present comment even says so: the item is left still active and not marked free. No list refers to it any more, so its GameObject stays in the scene unless something outside the pool destroys it.

The second outcome is worse. GetSound creates the list again on the next request for the same URL. If that happens before the old item comes back, FreeSound finds a list by that name and adds the old item to it. The following GetSound takes that item, switches it on and passes it to a caller, although its AudioSource still refers to the clip from before the unload. What remains of that clip depends on GameAudioClip, but it is probably no longer playable.

Take "bgm_town" as an example. One caller gets item A, ClearPool("bgm_town") runs, another caller requests the same URL and receives a newly built item B, and then A is freed. Under the present lines A goes into B's list, A's freeInPool becomes true, and a third request receives A with its old clip. Without the second request, A would simply stay active with freeInPool false. Under the new lines A is switched off and destroyed in both cases, and the third request gets either B, if B has been returned, or a new item built around a freshly fetched clip.

The cause is that a URL names a sound but not a particular life of its pool. So I replace the bare list with a small nested class, SoundGroup, which covers the time from the first item built for a URL until that URL is cleared. Each item keeps a reference to its group. Clearing closes the group, and a later request starts a different one under the same key, so an old item can no longer be mistaken for a new one.

I consider destroying the handed-out items directly in the clear. That would need a second list of items in use, and it would change what callers see: SoundManager keeps its own list of music items and goes on asking them IsPlaying and IsPause. ClearAllPool also takes an id precisely so that some clips survive, and music playing on one of those should not be cut off. Leaving the object alone until its owner returns it keeps today's timing and still guarantees the cleanup.

A plain counter stored on the pool and copied to each item is another option. It works for ClearAllPool, but ClearPool clears one URL at a time, so the counter would have to be kept per URL and survive the removal of the entry. A reference to a closed group says the same thing without extra bookkeeping, and the group disappears once the last item that refers to it is gone.

Loading needs its own care. On a miss the item is built inside the clip callback, which may run after the request. At present the list is created at request time, so a clear during the load removes it, and the finished item has nowhere to return to. I therefore look the group up inside the callback, and create it there if the URL has none. The item then belongs to the group that is open when its clip arrives, and the caller receives its sound just as before. A clip that arrives after the clear has probably been fetched anew, so I treat it as valid for the current group.

There is a related hole in FreeSound. SoundManager hangs a loaded item under the main camera's transform, and if that camera is destroyed, the item's GameObject goes with it. Freeing it now adds it to the list, sets freeInPool to true and then throws on SetActive, because the object is already dead. The next GetSound removes that item from the list and throws on its own SetActive before the callback is reached, so one request is lost as well. An item whose GameObject is gone should be dropped on return, which is the same disposal a closed group needs.

For that disposal I give the item an internal method that deactivates and destroys the GameObject if it still exists, then clears both the object and the AudioSource references. Deactivating first matters because Destroy only takes effect at the end of the frame, while returning an ordinary item silences it at once. Clearing the references makes a second Free harmless: the group is still closed or the object is still null, and the method finds nothing to do. It also means that the returned item no longer offers a gameObject, which is proper for something that has been handed back.

Items that GetSound did not build deserve a thought, since the GameSoundItem constructor is public. Such an item has no group. FreeSound then falls back to the URL lookup it uses today, so it joins the current group if there is one, and is left alone if there is none. Once it is put back it takes on that group, and from then on it follows the same rules as every other item.

The reuse path otherwise stays as it is. TakeFree returns the oldest free item first, as the present code does with index 0, and the item is still reactivated and passed on synchronously. New items still arrive inactive. ClearPool and ClearAllPool still pass the unload on at the same point, and every public signature remains. The new members are internal, so nothing outside the assembly gains a way to tamper with the groups.

Tests should pin down the order of events more than the data structure. One test takes an item, clears its URL, frees the item and checks that the object is destroyed, then repeats this with a second request placed between the clear and the free and checks that the old item is never handed out. Another holds back the clip callback across a ClearPool and checks that the resulting item can be freed and reused. A third destroys the item's parent before Free and expects no exception, and a new item on the next request.

The ordinary cycle should be pinned down as well: get, free and get again without a clear must return the same item, and a double Free must not place it in the group twice. Destruction has to be checked a frame later, because Unity defers it. The comments that describe the lists, including the summary at the top of the file, also need rewording, since they explain the old outcome of a clear and would otherwise mislead the next reader.

@@ -2,9 +2,11 @@
  * Pools playable sound objects per sound URL. GameSoundPool.GetSound hands out a GameSoundItem: it
  * reuses a free item from that URL's list, or builds a new GameObject with an AudioSource around
  * the clip fetched from GameAudioClip. The caller plays the item and later calls Free, which puts
- * it back in the list through FreeSound. Each item holds a reference back to its pool, and the
- * freeInPool flag marks whether the item currently sits in a list. ClearPool and ClearAllPool
- * destroy pooled GameObjects and pass the unload on to GameAudioClip.
+ * it back in the list through FreeSound. Each item holds a reference back to its pool and to the
+ * SoundGroup it belongs to, and the freeInPool flag marks whether the item currently sits in a
+ * list. ClearPool and ClearAllPool destroy the free GameObjects, close the groups and pass the
+ * unload on to GameAudioClip. An item that is handed out at that moment keeps its GameObject until
+ * Free, which then destroys it instead of pooling it, because its clip may have been unloaded.
  */
 using System.Collections.Generic;
 
@@ -99,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// The group this item goes back to, or null while an item that GetSound did not build has
+        /// never been pooled.
+        /// </summary>
+        internal GameSoundPool.SoundGroup soundGroup { get; set; }
+
+        /// <summary>
+        /// Ends the life of this item. The GameObject is switched off first, since Destroy takes
+        /// effect only at the end of the frame. Calling this again does nothing.
+        /// </summary>
+        internal void DestroyGameObject()
+        {
+            if (null != m_gameObject)
+            {
+                m_gameObject.SetActive(false);
+                UnityEngine.GameObject.Destroy(m_gameObject);
+            }
+
+            m_gameObject = null;
+            m_audioSource = null;
+        }
+
         public void PlaySound(float fltVolume ,  bool bLoop = false, float fltPitch = 1f)
         {
             if(null != audioSource)
@@ -174,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands the item back. If its sound was cleared from the pool in the meantime, the
+        /// GameObject is destroyed, so the item must not be used after this call.
+        /// </summary>
         // 注意到为了代码易读和简洁，避免错误影响播放下去这里没有判断是否为null，如果不符合上述情景请调用的时候做判断
         public void Free()
         {
@@ -199,14 +227,15 @@
         private static GameSoundPool mInstance;
 
         /// <summary>
-        /// Keys are sound URLs. Each list holds only free items; items that have been handed out
-        /// are referenced only by their callers.
-        /// </summary>
-        private IDictionary<string, IList<GameSoundItem>> m_pooledObjects;
+        /// Keys are sound URLs, and only open groups are in here. Each group holds only free items;
+        /// items that have been handed out are referenced only by their callers, but they refer
+        /// back to their group.
+        /// </summary>
+        private IDictionary<string, SoundGroup> m_pooledObjects;
 
         public GameSoundPool()
         {
-            m_pooledObjects = new Dictionary<string, IList<GameSoundItem>>();
+            m_pooledObjects = new Dictionary<string, SoundGroup>();
         }
 
         public static GameSoundPool Instance
@@ -227,12 +256,9 @@
             //销毁GameObjects
             foreach (var pools in m_pooledObjects)
             {
-                // Only free items are in the lists, so sounds that are currently handed out keep
-                // their GameObjects.
-                foreach (var list in pools.Value)
-                {
-                    UnityEngine.GameObject.Destroy(list.gameObject);
-                }
+                // Only free items are destroyed here. Sounds that are currently handed out keep
+                // their GameObjects until they are freed.
+                pools.Value.Close();
             }
 
             m_pooledObjects.Clear();
@@ -243,17 +269,12 @@
 
         public void ClearPool(string soundName)
         {
-            if(m_pooledObjects.ContainsKey(soundName))
-            {
-                IList<GameSoundItem> list = m_pooledObjects[soundName];
-
-                foreach (var item in list)
-                {
-                    UnityEngine.GameObject.Destroy(item.gameObject);
-                }
-
-                // Once the list is removed, a later FreeSound for this URL finds no list and
-                // leaves the item out of the pool until GetSound creates the list again.
+            SoundGroup soundGroup = null;
+            if(m_pooledObjects.TryGetValue(soundName, out soundGroup))
+            {
+                // Items still handed out keep the closed group, so a later FreeSound destroys them
+                // even if GetSound has opened a new group for this URL by then.
+                soundGroup.Close();
                 m_pooledObjects.Remove(soundName);
             }
 
@@ -264,23 +285,17 @@
 
         public void GetSound(string soundUrl, GetSoundFinish callBack, bool isLoop = false)
         {
-            IList<GameSoundItem> pool = null;
-            // The list is created on the first request, so that FreeSound later has a list to put
-            // items back into.
-            if (!m_pooledObjects.TryGetValue(soundUrl, out pool))
-            {
-                pool = new List<GameSoundItem>();
-                m_pooledObjects.Add(soundUrl, pool);
-            }
-
             GameSoundItem retsoundObj = null;
-            if (pool.Count > 0)
+            SoundGroup soundGroup = null;
+            if (m_pooledObjects.TryGetValue(soundUrl, out soundGroup))
+            {
+                retsoundObj = soundGroup.TakeFree();
+            }
+
+            if (null != retsoundObj)
             {
                 // Reuse takes the oldest free item, reactivates it and calls back synchronously.
-                retsoundObj = pool[0];
-                pool.RemoveAt(0);
                 retsoundObj.gameObject.SetActive(true);
-                retsoundObj.freeInPool = false;
 
                 callBack(retsoundObj, isLoop);
             }
@@ -303,6 +318,16 @@
 
                     retsoundObj.audioSource = audioSource;
                     retsoundObj.soundPool = this;
+
+                    // The group is looked up only now, since the URL may have been cleared or
+                    // requested again while the clip was loading.
+                    if (!m_pooledObjects.TryGetValue(soundUrl, out soundGroup))
+                    {
+                        soundGroup = new SoundGroup();
+                        m_pooledObjects.Add(soundUrl, soundGroup);
+                    }
+
+                    retsoundObj.soundGroup = soundGroup;
                     retsoundObj.freeInPool = false;
 
                     callBack(retsoundObj, isLoop);
@@ -311,6 +336,57 @@
             }
         }
 
+        /// <summary>
+        /// Holds the free items of one sound URL, from the first item built for it until the URL is
+        /// cleared. A request after that opens another group, which is how FreeSound tells items
+        /// from before a clear from those built after it.
+        /// </summary>
+        internal class SoundGroup
+        {
+            private List<GameSoundItem> m_freeItems = new List<GameSoundItem>();
+
+            public bool isClosed { get; private set; }
+
+            /// <summary>
+            /// Removes and returns the oldest free item, or returns null if there is none.
+            /// </summary>
+            public GameSoundItem TakeFree()
+            {
+                if (m_freeItems.Count == 0)
+                {
+                    return null;
+                }
+
+                GameSoundItem item = m_freeItems[0];
+                m_freeItems.RemoveAt(0);
+                item.freeInPool = false;
+                return item;
+            }
+
+            public void PutBack(GameSoundItem item)
+            {
+                m_freeItems.Add(item);
+                item.soundGroup = this;
+                item.freeInPool = true;
+            }
+
+            /// <summary>
+            /// Destroys the free items. Items that are handed out are destroyed by FreeSound.
+            /// </summary>
+            public void Close()
+            {
+                isClosed = true;
+
+                foreach (var item in m_freeItems)
+                {
+                    item.freeInPool = false;
+                    item.DestroyGameObject();
+                }
+
+                m_freeItems.Clear();
+            }
+        }
+
         public void FreeSound(GameSoundItem soundObject)
         {
             // Stops a second Free from adding the same item to the list twice.
@@ -319,14 +395,24 @@
                 return ;
             }
 
-            IList<GameSoundItem> pool;
-
-            // If no list exists for the URL, the item is left as it is: still active and not
-            // marked free.
-            if (m_pooledObjects.TryGetValue(soundObject.soundUrl, out pool))
-            {
-                pool.Add(soundObject);
-                soundObject.freeInPool = true;
+            SoundGroup soundGroup = soundObject.soundGroup;
+
+            // An item that GetSound did not build has no group yet and joins the open one of its
+            // URL. If there is none, the item is left as it is: still active and not marked free.
+            if (null == soundGroup && !m_pooledObjects.TryGetValue(soundObject.soundUrl, out soundGroup))
+            {
+                return ;
+            }
+
+            if (soundGroup.isClosed || null == soundObject.gameObject)
+            {
+                // Either the sound was cleared while the item was out, or the GameObject was
+                // destroyed together with a parent the caller had given it.
+                soundObject.DestroyGameObject();
+            }
+            else
+            {
+                soundGroup.PutBack(soundObject);
                 soundObject.gameObject.SetActive(false);
 
                 // The object is reparented and moved back to the origin, since callers may have
